In ColorBurnButton, each optional behaviour has its flag tested in more than one place: the property setters check the incoming value, then the private initialisation step they call reads the same flag again. The flags themselves are bare numeric positions, two of them stored inverted, and each number is repeated in its getter and setter. Please simplify this so that every flag is tested once on each path, and so that the positions and their polarity can be read from the code. The public properties, defaults, stored bit layout and order of setup must stay exactly as they are.

The class keeps four switches in one Bit8 field called options. RequireImageEffect and RequireColorBlink read their bits directly, while RequireColorBurn and AutoPlayBlink store the opposite of what they report. The comment above the field explains this, but the properties only show the digits 0 to 3, each written once in a getter and once in a setter. To check that a pair agrees, I have to compare digits and then go back to the comment to see whether the comparison with false is intended.

The second awkward point is where the flags are tested. The RequireImageEffect setter stores the value and calls InitializeImageEffect only if the value is true. InitializeImageEffect then opens with its own test of RequireImageEffect, which has just been set to true. RequireColorBurn and RequireColorBlink follow the same pattern. On those paths the inner test can only pass, assuming the Bit8 indexer returns what was stored, as it surely does.

The inner tests are not useless everywhere, which is what makes the code misleading. Initialize calls all three steps without a condition and relies on them to skip what is switched off. AutoPlayBlink does the same for the blink, and needs a comment to say that the call may do nothing. So the same private method is a plain setup step for one caller and a conditional one for another, and the reader has to open it to find out which.

I want one rule: whoever calls a setup step decides whether it should run, and the step simply does its work. The setters already behave that way, so their conditions stay. Initialize gains one condition per line and then reads as a summary of which flag leads to which setup. AutoPlayBlink gains an explicit check of RequireColorBlink, which puts into code what its comment already says.

The opposite arrangement is also possible: keep the tests inside the steps and drop them from the setters. I decide against it. RequireColorBurn has an else branch that disables ColorMotion, so its setter must branch on the value anyway, and the calls in Initialize would go on looking unconditional. A generic helper taking a bit index, a polarity and a callback would also remove repetition, but for four properties with different side effects it would hide more than it saves.

Because the private steps change their contract, I rename them from Initialize-something to SetUpImageEffect, SetUpColorBurn and SetUpColorBlink. This separates them from the public Initialize, which is the method that consults the flags. It also means that a call site I overlook fails to compile instead of quietly running a step that used to guard itself. They are private, so nothing outside the class can depend on the old names.

For the positions I add four private integer constants beside the field: ImageEffectBit, ColorBurnOffBit, ColorBlinkBit and AutoPlayBlinkOffBit. The word Off marks the two inverted ones, so an assignment of value == false to ColorBurnOffBit makes sense where it stands. The values remain 0, 1, 2 and 3, which matters because options is protected and a derived class may touch it directly. Constant integers are accepted by the indexer just as the literals are. The existing summary on the field stays true.

Take a button with all four bits clear. Today Initialize enters all three steps: the burn step finds RequireColorBurn true and calls SetupButtonWithColorBurn with isActive true, while the blink and image effect steps find their flags false and do nothing. Afterwards Initialize makes the same burn call and does not enter the other two steps at all. Now set AutoPlayBlink to true on that same button. Today bit 3 stays clear, colour burn is switched on and set up, and the blink step is entered only to return without effect. Afterwards the burn is set up in the same way and the blink step is not called, because RequireColorBlink is false.

Order is the one thing I have to be careful with. Burn setup must still come before the blink, since the burn setup relies on the ColorMotion that the blink configures. I therefore keep burn, blink and image effect in sequence and read each flag just before its own step, not all of them up front, so a flag changed during an earlier step would still be seen as it is now. AnimatedButton overrides Initialize and calls the base version, so it keeps getting the same sequence.

A test should pin down the combinations, not the helpers. With default flags, Initialize sets up the burn only. With RequireColorBlink on, the blink setup receives the current AutoPlayBlink value, both true and false. Setting AutoPlayBlink to true while RequireColorBurn is false turns the burn back on, and sets up the blink only if RequireColorBlink is on. Setting RequireColorBurn to false still disables the motion, and the image effect still gets a Saturation of 0.2 when its component is available.

@@ -20,50 +20,56 @@
 		/// </summary>
 		protected BRARIMEX.Bit8 options;
 
+		// Positions in options. A position named Off holds the inverse of its property.
+		private const int ImageEffectBit = 0;
+		private const int ColorBurnOffBit = 1;
+		private const int ColorBlinkBit = 2;
+		private const int AutoPlayBlinkOffBit = 3;
+
 		public bool RequireImageEffect
 		{
-			get { return this.options[0]; }
+			get { return this.options[ImageEffectBit]; }
 			set
 			{
-				this.options[0] = value;
-				if (value) this.InitializeImageEffect();
+				this.options[ImageEffectBit] = value;
+				if (value) this.SetUpImageEffect();
 			}
 		}
 
 		public bool RequireColorBurn
 		{
-			get { return this.options[1] == false; }
+			get { return this.options[ColorBurnOffBit] == false; }
 			set
 			{
-				this.options[1] = value == false;
+				this.options[ColorBurnOffBit] = value == false;
 				// Turning colour burn off disables the colour motion instead of removing it.
-				if (value) this.InitializeColorBurn();
+				if (value) this.SetUpColorBurn();
 				else this.ColorMotion.TryEnable(false);
 			}
 		}
 
 		public bool RequireColorBlink
 		{
-			get { return this.options[2]; }
+			get { return this.options[ColorBlinkBit]; }
 			set
 			{
-				this.options[2] = value;
-				if (value) this.InitializeColorBlink();
+				this.options[ColorBlinkBit] = value;
+				if (value) this.SetUpColorBlink();
 			}
 		}
 
 		public bool AutoPlayBlink
 		{
-			get { return this.options[3] == false; }
+			get { return this.options[AutoPlayBlinkOffBit] == false; }
 			set
 			{
-				this.options[3] = value == false;
+				this.options[AutoPlayBlinkOffBit] = value == false;
 				// Turning autoplay on also forces colour burn on. The blink is then set up only if
 				// RequireColorBlink is already set.
 				if (value == false) return;
 
 				this.RequireColorBurn = true;
-				this.InitializeColorBlink();
+				if (this.RequireColorBlink) this.SetUpColorBlink();
 			}
 		}
 
@@ -82,37 +88,29 @@
 			base.Initialize();
 			// Colour burn is set up before the blink, which configures the ColorMotion that the
 			// burn setup relies on.
-			this.InitializeColorBurn();
-			this.InitializeColorBlink();
-			this.InitializeImageEffect();
+			if (this.RequireColorBurn) this.SetUpColorBurn();
+			if (this.RequireColorBlink) this.SetUpColorBlink();
+			if (this.RequireImageEffect) this.SetUpImageEffect();
 		}
 
 		// MARK: - Initialization
+		// These set up a behaviour unconditionally, so callers check its flag first.
 
-		private void InitializeImageEffect()
+		private void SetUpImageEffect()
 		{
-			if (this.RequireImageEffect == true)
-			{
-				var effect = this.RequireComponent<uGUIMaterialImageEffect>("IMAGE-EFFECT");
-				// Desaturates the image to 0.2.
-				if (effect != null) effect.Saturation = 0.2f;
-			}
+			var effect = this.RequireComponent<uGUIMaterialImageEffect>("IMAGE-EFFECT");
+			// Desaturates the image to 0.2.
+			if (effect != null) effect.Saturation = 0.2f;
 		}
 
-		private void InitializeColorBurn()
+		private void SetUpColorBurn()
 		{
-			if (this.RequireColorBurn == true)
-			{
-				UICreationTools.SetupButtonWithColorBurn(this.GameObject, isActive: true);
-			}
+			UICreationTools.SetupButtonWithColorBurn(this.GameObject, isActive: true);
 		}
 
-		private void InitializeColorBlink()
+		private void SetUpColorBlink()
 		{
-			if (this.RequireColorBlink == true)
-			{
-				UICreationTools.SetupColorBurnBlink(this.ColorMotion, this.AutoPlayBlink);
-			}
+			UICreationTools.SetupColorBurnBlink(this.ColorMotion, this.AutoPlayBlink);
 		}
 	}
 }
